The six periodic system tasks are all still unavailable, and each one says so on its own. It repeats that it is not ready, and repeats an Executar that only throws the unavailable-resource error. Nothing ties the two together, so a task could start claiming to be ready while it still throws, and the text that distinguishes one task from another is buried in the repetition.

State the unavailable behaviour once, so each task shows only what is its own. Class names, task names, intervals, readiness and error descriptions must stay exactly as they are for existing callers.

Each of the six task classes carries the same pair of members: a Pronta that returns false, and an Executar that takes the context and the token, uses neither, and throws RecursoIndisponivel.Erro with a sentence describing the task. The only thing that differs between the six pairs is that sentence. Everything else is copied from class to class.

The copying matters because the two members are really one fact. Pronta is false because Executar can do nothing but throw. As the classes stand, that link lives only in a remark on the first task, which says Pronta is false in every task here and Executar throws regardless. A remark on one class is a weak place for a rule that covers six, and it becomes false as soon as any one of them gets real work.

Take ExpirarTotemTarefa as an example. If someone turns its Pronta to true and forgets the method, the class compiles without complaint, reports itself ready, and then throws the error for "Expirar pedidos do totem" whenever it is run. Whatever schedules these tasks probably looks at Pronta before calling Executar, so that slip would probably turn a quiet, skipped task into one that fails every five minutes. I still have to check how the scheduler treats the flag, but the contradiction is worth preventing either way.

I want one small abstract class, TarefaIndisponivel, that owns both members and asks the derived task for a Descricao. Pronta and Executar sit side by side there, neither is virtual, and each task supplies one line of text. Being unavailable then becomes something a class declares in its header, and finishing a task has an obvious first step: drop that base and write its own Pronta and Executar. The other five are untouched when that happens.

The guarantee is not absolute, and I should be honest about that. A derived task could still declare its own Pronta, and since it also lists ITarefaPeriodica, the interface would pick up the new member. The compiler does warn about hiding an inherited member in that case, whereas today the same mistake passes silently. That is enough for a base class whose whole purpose is spelled out in its name and its summary.

I considered letting the base implement ITarefaPeriodica itself, which would have meant abstract Nome and Intervalo and an override on each of them in all six tasks. I prefer to leave the interface on the concrete classes. C# accepts inherited public members as the implementation of an interface the derived class lists, so Pronta and Executar satisfy it without any forwarding. It also means that any registration that collects types by that interface cannot pick up an abstract type it is unable to construct. I do not know that such a scan exists, but avoiding the question costs nothing. Nome and Intervalo stay as plain properties where they already are, because they belong to the task whether or not it is available.

A single class built from constructor arguments, with six instances, would be shorter still, but it would throw away the six type names, and other code probably registers or refers to them. A static helper for the throw would save almost nothing, as each class would keep its own Pronta and its own Executar signature, which is precisely the pair I want to join. The base has to be public, because a public class may not derive from a less accessible one. Descricao is protected, so the tasks gain no new public member of their own.

For callers the results are the same. Take AlertasTarefa: today Pronta gives false, and Executar with any context and token, including one already cancelled, throws the error built from "Alertas da loja". Afterwards Pronta still gives false, and Executar passes Descricao, which is "Alertas da loja", to the same Erro call. AplicarPrecosAgendadosTarefa likewise keeps its one-minute interval and the text "Aplicar preços agendados", accents included. The one trace of the move is that a stack trace names the base class as the place of the throw, while the description still identifies the task.

Two comments have to follow. The opening comment says each task has Pronta set to false and speaks of every Executar, so it should now say that both come from the shared base and that each task contributes a description. The remark on the first task's Pronta moves to the base, where it covers all the tasks that derive from it. The Portuguese line introducing the tasks remains true as it stands.

A test should go through the six classes by way of ITarefaPeriodica rather than the concrete types, since the mapping of inherited members onto the interface is the part that is new. For each it should pin Nome, Intervalo, a false Pronta, and an Executar that throws with that task's own description. The descriptions deserve to be checked one by one, because a sentence attached to the wrong class is the likeliest slip in a change like this and the compiler would never notice it.

@@ -1,7 +1,7 @@
 /*
- * Six periodic tasks, each with a name, a run interval and Pronta set to false. Every Executar
- * ignores the context and the cancellation token and throws the error from
- * RecursoIndisponivel.Erro with a description of the task.
+ * Six periodic tasks, each with a name, a run interval and a description. Pronta and Executar
+ * come from TarefaIndisponivel: Pronta is false, and Executar ignores the context and the
+ * cancellation token and throws the error from RecursoIndisponivel.Erro with the description.
  */
 using Microsoft.EntityFrameworkCore;
 using PrireFen.Dominio;
@@ -10,7 +10,24 @@
 
 // Tarefas periódicas do sistema, ainda indisponíveis nesta instalação.
 
-public sealed class AplicarPrecosAgendadosTarefa : ITarefaPeriodica
+/// <summary>
+/// What the tasks that do not work yet have in common. A task that gets its real work drops
+/// this base and declares its own Pronta and Executar.
+/// </summary>
+public abstract class TarefaIndisponivel
+{
+    protected abstract string Descricao { get; }
+
+    /// <summary>
+    /// Always false while a task has this base, since Executar can only throw.
+    /// </summary>
+    public bool Pronta => false;
+
+    public void Executar(AppDbContext db, CancellationToken ct)
+        => throw RecursoIndisponivel.Erro(Descricao);
+}
+
+public sealed class AplicarPrecosAgendadosTarefa : TarefaIndisponivel, ITarefaPeriodica
 {
     public string Nome => "aplicar_precos_agendados";
 
@@ -19,16 +36,10 @@
     /// </summary>
     public TimeSpan Intervalo => TimeSpan.FromMinutes(1);
 
-    /// <summary>
-    /// Pronta is false in every task here, and Executar throws regardless.
-    /// </summary>
-    public bool Pronta => false;
-
-    public void Executar(AppDbContext db, CancellationToken ct)
-        => throw RecursoIndisponivel.Erro("Aplicar preços agendados");
+    protected override string Descricao => "Aplicar preços agendados";
 }
 
-public sealed class GerarRecorrenciasTarefa : ITarefaPeriodica
+public sealed class GerarRecorrenciasTarefa : TarefaIndisponivel, ITarefaPeriodica
 {
     public string Nome => "gerar_recorrencias";
 
@@ -37,25 +48,19 @@
     /// </summary>
     public TimeSpan Intervalo => TimeSpan.FromHours(1);
 
-    public bool Pronta => false;
-
-    public void Executar(AppDbContext db, CancellationToken ct)
-        => throw RecursoIndisponivel.Erro("Gerar contas recorrentes");
+    protected override string Descricao => "Gerar contas recorrentes";
 }
 
-public sealed class ExpirarDocumentosTarefa : ITarefaPeriodica
+public sealed class ExpirarDocumentosTarefa : TarefaIndisponivel, ITarefaPeriodica
 {
     public string Nome => "expirar_documentos";
 
     public TimeSpan Intervalo => TimeSpan.FromMinutes(60);
 
-    public bool Pronta => false;
-
-    public void Executar(AppDbContext db, CancellationToken ct)
-        => throw RecursoIndisponivel.Erro("Vencer orçamentos e condicionais");
+    protected override string Descricao => "Vencer orçamentos e condicionais";
 }
 
-public sealed class ExpirarReservasTarefa : ITarefaPeriodica
+public sealed class ExpirarReservasTarefa : TarefaIndisponivel, ITarefaPeriodica
 {
     public string Nome => "expirar_reservas";
 
@@ -64,32 +69,23 @@
     /// </summary>
     public TimeSpan Intervalo => TimeSpan.FromMinutes(5);
 
-    public bool Pronta => false;
-
-    public void Executar(AppDbContext db, CancellationToken ct)
-        => throw RecursoIndisponivel.Erro("Expirar reservas de estoque");
+    protected override string Descricao => "Expirar reservas de estoque";
 }
 
-public sealed class ExpirarTotemTarefa : ITarefaPeriodica
+public sealed class ExpirarTotemTarefa : TarefaIndisponivel, ITarefaPeriodica
 {
     public string Nome => "expirar_totem";
 
     public TimeSpan Intervalo => TimeSpan.FromMinutes(5);
 
-    public bool Pronta => false;
-
-    public void Executar(AppDbContext db, CancellationToken ct)
-        => throw RecursoIndisponivel.Erro("Expirar pedidos do totem");
+    protected override string Descricao => "Expirar pedidos do totem";
 }
 
-public sealed class AlertasTarefa : ITarefaPeriodica
+public sealed class AlertasTarefa : TarefaIndisponivel, ITarefaPeriodica
 {
     public string Nome => "alertas";
 
     public TimeSpan Intervalo => TimeSpan.FromMinutes(5);
 
-    public bool Pronta => false;
-
-    public void Executar(AppDbContext db, CancellationToken ct)
-        => throw RecursoIndisponivel.Erro("Alertas da loja");
+    protected override string Descricao => "Alertas da loja";
 }
